When one of the ERP stored procedures behind the local integration reads returns data that cannot be used, the read still reports success. A result without its identifier column comes back as rows with a null Eid, and a procedure that returns no result set at all looks like a genuinely empty list. Both should be reported as failures whose text names the procedure and any missing identifier columns. Unit rows also need their product's identifier, and movements need those of the account and product. Missing descriptive columns must stay tolerated, and a properly shaped empty result must still succeed.

Each local read loads the procedure's rows into a DataTable, sends them through JSON onto a typed list, and puts the serialized list into Sonuc. That projection is deliberately forgiving. As the comment in the current accounts read says, Newtonsoft matches names ignoring case, drops any extra column and leaves a property null when its column is absent. Nothing between dt.Load and the projection looks at which columns actually arrived.

That tolerance is fine for a fax number but wrong for an identifier. The Eid values are what a receiver needs to tell one record from another, and what movement and unit rows use to point at accounts and products. If a procedure is written with a different alias, or with an expression that has no alias, every row loses its identity while Basarili still ends up true. The consumer probably stores or compares those rows by Eid, so the damage would surface far from its cause.

Take a warehouse procedure that returns the columns WarehouseId, Code and Name with a single row of 7, "01" and "Main". Under the present lines WarehouseId matches no property and is dropped, Eid stays null, Code is "01", Name is "Main", and the read is flagged as successful. With the check in place the read stops before the projection with the message "reelsp_Warehouses did not return the required column(s): Eid." That tells whoever maintains the procedure exactly what to correct.

The second hole is a procedure that finishes without selecting anything, for example because it returns early on some branch. DataTable.Load accepts such a reader and leaves a table with no columns and no rows. That serializes to an empty array, the same result as a real query that finds nothing. The two cases can be told apart at the table: a genuine empty result still carries its columns, while the other has a column count of zero. I therefore test the count first and give it a message of its own, because listing every identifier as missing would hide the simpler explanation.

I considered checking after deserialization, by looking for rows whose Eid is null. That has two weaknesses. It cannot see a bad shape when there are no rows, so a broken procedure would pass until the first record appeared. It would also mix up a wrong column name with a single NULL in otherwise good data, which is a different question. Rows holding a NULL identifier in a column that does exist keep going through as they do today, since rejecting a whole list over one record is a policy I have no basis to introduce here.

Requiring every property of each shape would be stricter, and it would be simple to do by reflection, but it would turn working installations into failing ones. A procedure that leaves out an address line or a discount rate is tolerated today and should stay so. I limit the requirement to what makes a row addressable: Eid for accounts, warehouses, staff and stock; Eid and ProductEid for units; CurrAccEid and ProductEid for movements, whose shape has no Eid of its own. WarehouseEid and StaffEid on a movement stay optional, because a movement without them still says what moved and for whom.

The name comparison needs care. The obvious call is dt.Columns.Contains, but its case-insensitive lookup follows the table's locale, which defaults to the current culture. Under a Turkish culture the lowercase i and the capital I are not a case pair, so a column named EID would not be found when asking for Eid. Newtonsoft falls back to an ordinal comparison ignoring case and binds that same column happily. Using Contains would make the check refuse data that works now. I loop over the columns and compare with StringComparison.OrdinalIgnoreCase, so the check accepts the same spellings as the projection.

A unit result with the columns EID, Code and Name shows both halves of this. Today Eid is filled from EID, ProductEid is null on every row, and the list goes out as a success. With the check, EID satisfies the first requirement and only ProductEid is reported. All missing names are gathered before throwing, so a procedure with two wrong aliases needs one round of correction and not two.

For reporting I throw a DataException from one private helper. The reads already turn exceptions into a failed result; the comment in the warehouse read describes the catch block resetting the flag. The caller keeps the same DefaultReturn contract, with the exception text in Sonuc. System.Data is already in use for DataTable, so no new import is needed. A shared helper makes sense because the rule is identical in all six reads and only the procedure and column names differ.

Position matters a little. The check goes directly after dt.Load and before Basarili is set in the five reads that set it early, so the flag is never raised for a result that is about to be refused. In the current accounts read, the flag is set only after serialization, so the check simply precedes the projection. The comment there about absent columns and empty results needs adjusting, because an absent Eid no longer ends as a null and "[]" now presumes that the columns are present.

There is one visible consequence to accept. A procedure that deliberately selects nothing to mean "no data" gives success with an empty list today and will fail afterwards. I think that is right, since the read cannot distinguish it from a broken procedure, and the remedy is to return an empty select with the proper columns.

Tests should pin down five shapes: a table with no columns fails and names the procedure; a table with Eid and no rows still yields "[]"; a table lacking Eid fails and names it; EID is accepted while the current culture is tr-TR; and a table lacking only a descriptive column still succeeds. For units and movements, a case with both identifiers missing should list both names in a single message.

@@ -78,10 +78,14 @@
                     cmd.Parameters.Clear();
                     DataTable dt = new DataTable();
                     dt.Load(cmd.ExecuteReader());
+                    // Without Eid the accounts cannot be told apart, so a result lacking that
+                    // column is refused here and never reaches the projection.
+                    RequireKeyColumns(dt, "reelsp_CurrentAccounts", "Eid");
                     // This round trip through JSON keeps only the columns whose names match a
                     // CurrentAccount property. Newtonsoft matches the names ignoring case, drops
-                    // any extra column and leaves a property null when its column is absent. An
-                    // empty result set gives "[]".
+                    // any extra column and leaves a property null when its column is absent; after
+                    // the check above that can only happen to a descriptive column. A result set
+                    // that has its columns but no rows gives "[]".
                     List<CurrentAccount> CurrentAccounts = JsonConvert.DeserializeObject<List<CurrentAccount>>(Tools.tojson(dt));
                     dr.Sonuc = Tools.tojson(CurrentAccounts);
                     // Here success is set only after serialization. If the projection throws, the
@@ -135,6 +139,9 @@
                     cmd.Parameters.Clear();
                     DataTable dt = new DataTable();
                     dt.Load(cmd.ExecuteReader());
+                    // Checked before the flag is raised, so a refused result is never marked as
+                    // successful.
+                    RequireKeyColumns(dt, "reelsp_Warehouses", "Eid");
                     // Basarili is set to true before the projection. If deserializing then throws,
                     // the catch block resets it to false, so the final flag still reflects the
                     // outcome.
@@ -186,6 +193,8 @@
                     cmd.Parameters.Clear();
                     DataTable dt = new DataTable();
                     dt.Load(cmd.ExecuteReader());
+                    // Staff rows have no code to fall back on; Eid is their only identifier.
+                    RequireKeyColumns(dt, "reelsp_Staff", "Eid");
                     dr.Basarili = true;
                     List<Staffs> Staffs = JsonConvert.DeserializeObject<List<Staffs>>(Tools.tojson(dt));
                     dr.Sonuc = Tools.tojson(Staffs);
@@ -234,6 +243,8 @@
                     cmd.Parameters.Clear();
                     DataTable dt = new DataTable();
                     dt.Load(cmd.ExecuteReader());
+                    // Unit and movement rows refer to a stock row through its Eid.
+                    RequireKeyColumns(dt, "reelsp_Stock", "Eid");
                     dr.Basarili = true;
                     List<Stocks> Stocks = JsonConvert.DeserializeObject<List<Stocks>>(Tools.tojson(dt));
                     dr.Sonuc = Tools.tojson(Stocks);
@@ -282,6 +293,9 @@
                     cmd.Parameters.Clear();
                     DataTable dt = new DataTable();
                     dt.Load(cmd.ExecuteReader());
+                    // A unit is of no use without the product it belongs to, so both identifiers
+                    // are required.
+                    RequireKeyColumns(dt, "reelsp_StockUnit", "Eid", "ProductEid");
                     dr.Basarili = true;
                     List<StockUnits> StockUnits = JsonConvert.DeserializeObject<List<StockUnits>>(Tools.tojson(dt));
                     dr.Sonuc = Tools.tojson(StockUnits);
@@ -330,6 +344,9 @@
                     cmd.Parameters.Clear();
                     DataTable dt = new DataTable();
                     dt.Load(cmd.ExecuteReader());
+                    // A movement has no Eid of its own; the account and the product identify what
+                    // moved and for whom. WarehouseEid and StaffEid stay optional.
+                    RequireKeyColumns(dt, "reelsp_ProductMovements", "CurrAccEid", "ProductEid");
                     dr.Basarili = true;
                     List<ProductMovement> ProductMovements = JsonConvert.DeserializeObject<List<ProductMovement>>(Tools.tojson(dt));
                     dr.Sonuc = Tools.tojson(ProductMovements);
@@ -341,6 +358,46 @@
                 dr.Sonuc = ex.ToString();
             }
             return dr;
+        }
+
+        /// <summary>
+        /// Refuses a procedure result that has no result set at all, or that lacks one of the
+        /// columns identifying its rows. The projection would otherwise turn the first into "[]"
+        /// and the second into rows with null identifiers. The exception is meant for the catch
+        /// block of the calling Lokal method, which reports it as a failed DefaultReturn.
+        /// </summary>
+        private static void RequireKeyColumns(DataTable dt, string procedure, params string[] columns)
+        {
+            // An empty result set still carries its columns; a count of zero means that the
+            // procedure never selected anything.
+            if (dt.Columns.Count == 0)
+            {
+                throw new DataException(procedure + " returned no result set.");
+            }
+            List<string> missing = new List<string>();
+            foreach (string column in columns)
+            {
+                bool found = false;
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    // Columns.Contains follows the table's culture, and under a Turkish culture
+                    // "EID" does not match "Eid". The ordinal comparison accepts the same names
+                    // as Newtonsoft does.
+                    if (string.Equals(dc.ColumnName, column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new DataException(procedure + " did not return the required column(s): " + string.Join(", ", missing) + ".");
+            }
         }
 
         #region classes
